After a caller deregisters, the registration service can still announce the outcome of the register that came before. If the server's answer arrives late, callers get RegistrationSuccessful or RegistrationFailed for an account they have just given up, so a signed-out client can appear registered or show an error nobody needs. Answers that arrive after Deregister should raise neither event, until a later Register has actually been sent. RegistrationRemoved must keep working as it does now, a register that cannot be sent must still be reported as failed, and clients that never deregister should notice no difference.

The service is a thin translator. Register hands the account to the agent and returns, and the server's answer comes later through SipRegistrationCompleted. Deregister only delegates to the agent. The handler for the completed event looks at e.IsSuccess and, on a failure, e.StatusCode, so it has no idea whether the caller still wants the account registered. That is the cause: the two requests and the answer are asynchronous to each other, yet the service keeps no memory of which request came last.

Take a concrete order: Register for an account, then Deregister(false) before the server has replied, then a completed event with IsSuccess true. With the present lines the handler goes straight to OnRegistrationSuccessful, and the caller hears of a success after asking to leave. If the answer is a failure with status 403 instead, the caller gets RegistrationFailed with that code. Both describe an attempt the caller has abandoned. With the new lines, Deregister has already set registrationWithdrawn_, so in both cases the handler writes an info line with the status and returns without raising anything.

One boolean is enough for this. It starts false, so a service on which nobody has called Deregister passes every answer on as before, including repeated ones that the agent may raise when a registration is refreshed. I considered a flag that says a register is pending and is cleared by the first answer, but that would swallow a second answer to the same registration, which callers get today. Remembering only the withdrawal limits the change to the case that is wrong.

The flag has to be set before the agent's Deregister is called, not after. An answer can arrive while the agent is still working, and it should be dropped already. There is also a re-entrant case: if the agent raises its removal event inside that call and a caller reacts by registering again, setting the flag afterwards would silence the new registration. Register clears the flag before its own agent call for the same kind of reason, since an answer may come in before that call returns.

A refused register needs care. Suppose the order is Register, Deregister, Register, and the agent returns false for the last one. Clearing the flag for good would let a late answer to the first register through, so the caller would get the synchronous failure with SipStatusCode.None and then perhaps a success for the abandoned attempt. So when nothing was sent and the flag was set on entry, it is set again before the failure is raised. If it was not set on entry, it is left alone, and answers to an earlier, still wanted registration keep coming through.

Exceptions from the agent follow the same thinking. If its Register throws, nothing can be assumed sent, and the finally block puts the withdrawal back. If its Deregister throws, the account has not been given up after all, so the catch block clears a flag that this very call has set and rethrows. The caller sees the same exception as today, and later answers still count.

The agent probably raises its events on a thread of the SIP library, so I make the field volatile, which lets the handler see the latest value. The two repair steps write in one direction only: Register's only ever sets the flag, and Deregister's only ever clears it. That way a refused Register cannot undo a Deregister made meanwhile on another thread. A small window remains where the handler has read the flag just before Deregister sets it. Closing it would mean holding a lock while the callers' handlers run, which invites deadlocks, and I don't think that is a good trade.

There are limits I accept. The answer carries nothing here that ties it to a particular register, so if a new register has been sent after a Deregister, a very late answer to the old one still passes as the new one's. Also, the service is bound to its interface without a scope, so each resolution makes its own instance, and the flag belongs to that instance. If two instances share one agent, a Deregister on one does not quiet the other. Whether that ever happens still has to be checked.

One more thing to check is the agent's behaviour when it deregisters an account whose register then fails. The end of a deregistration is reported only through SipRegistrationRemoved, and I leave that path alone. If the agent did not raise it in this case, a caller would no longer have the late failure as a substitute signal. That would be a matter for the agent, but it deserves a look.

Tests should pin down the sequences, not the flag. A success and a failure arriving after Deregister raise neither event, while a removal still raises RegistrationRemoved. Register, Deregister, Register with a sent register and then a success raises RegistrationSuccessful once. The same order with a refused last register raises RegistrationFailed with None and stays silent on a later answer. Without any Deregister, two successive successes still raise two events. A Deregister that throws passes the exception on and leaves later answers reported.

@@ -5,6 +5,8 @@
  * RegistrationSuccessful or RegistrationFailed with the status code. Deregister only delegates,
  * and its end is reported when the agent raises SipRegistrationRemoved. So RegistrationFailed can
  * fire either synchronously inside Register or later from the agent.
+ * An answer that arrives after Deregister belongs to a register the caller has given up, so it is
+ * only logged and raises neither event. Answers count again once a later Register has been sent.
  */
 using System;
 using Ninject.Extensions.Logging;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// Registers the agent's account and turns the agent's registration events into the
-    /// service's success, failure and removal events.
+    /// service's success, failure and removal events. An answer that arrives after the caller has
+    /// deregistered is not turned into an event.
     /// </summary>
     internal sealed class RegistrationServiceImplementation : LoggerBase, IRegistrationService
     {
         private readonly PortSipAgent portSipAgent_;
+
+        // True from Deregister until the next Register that is sent. Volatile, because the agent
+        // may raise its events on another thread than the one that calls this service.
+        private volatile bool registrationWithdrawn_;
 
         public RegistrationServiceImplementation(ILogger logger, PortSipAgent portSipAgent) : base(logger)
         {
@@ -46,9 +53,28 @@
 
             LogInfo("RegistrationService [{0}]: Registering SIP account [{1}]", portSipAgent_.Id, registrationData.AuthId);
 
+            // Cleared before the call, because the answer may arrive before the agent returns.
+            bool wasWithdrawn = registrationWithdrawn_;
+            registrationWithdrawn_ = false;
+
+            bool isSent = false;
+            try
+            {
+                isSent = portSipAgent_.Register(registrationData);
+            }
+            finally
+            {
+                // Nothing new was sent, so a late answer still belongs to the register given up
+                // before. The flag is only ever set here, which keeps a Deregister made meanwhile.
+                if (!isSent && wasWithdrawn)
+                {
+                    registrationWithdrawn_ = true;
+                }
+            }
+
             // A register the SDK refused to send gets no answer from the server, so the failure is
             // reported here, without a status code.
-            if (!portSipAgent_.Register(registrationData))
+            if (!isSent)
             {
                 LogWarning("RegistrationService [{0}]: The register for [{1}] could not be sent.", portSipAgent_.Id, registrationData.AuthId);
                 OnRegistrationFailed(SipStatusCode.None);
@@ -58,12 +84,38 @@
         public void Deregister(bool endActiveCalls)
         {
             LogInfo("RegistrationService [{0}]: Deregistering", portSipAgent_.Id);
-            // RegistrationRemoved follows only once the agent raises SipRegistrationRemoved.
-            portSipAgent_.Deregister(endActiveCalls);
+            // Set before the call, so that an answer arriving while the agent deregisters is
+            // dropped, and a Register made from a RegistrationRemoved handler is not undone.
+            bool wasWithdrawn = registrationWithdrawn_;
+            registrationWithdrawn_ = true;
+
+            try
+            {
+                // RegistrationRemoved follows only once the agent raises SipRegistrationRemoved.
+                portSipAgent_.Deregister(endActiveCalls);
+            }
+            catch
+            {
+                // The account was not given up after all, so its answers still count.
+                if (!wasWithdrawn)
+                {
+                    registrationWithdrawn_ = false;
+                }
+
+                throw;
+            }
         }
 
         private void PortSipAgentSipRegistrationCompleted(object sender, SipRegisterEventArgs e)
         {
+            // The caller has deregistered since, so neither a success nor a failure of the earlier
+            // register matters any more.
+            if (registrationWithdrawn_)
+            {
+                LogInfo("RegistrationService [{0}]: Ignoring a registration answer with status [{1}] after deregistering", portSipAgent_.Id, e.StatusCode);
+                return;
+            }
+
             if (e.IsSuccess)
             {
                 OnRegistrationSuccessful();
